The active crew and inspector tests each cover one scenario, so the selection rules they describe are only half pinned down. Nothing shows that passing a second ship brings in that ship's masters. Nothing shows what happens when no ship is active, where only company representatives should remain. Nothing covers an inspector query where no inspector has a recent report. The crew fixture also lives inside one test, so it cannot be reused. I want these cases covered against the same report data, so that a regression in either query's filtering is caught.

The crew test fills `vw_reports` with five reports and gives every referenced person a row in `vw_liste_crew`. It then runs `FindActiveCrewQuery` with only ship 9100001 in the collection. The expected ids are 11, 12, 15, 21 and 31. The comments explain that master 14 is dropped because ship 9200002 was not passed, and that owner representative 31 survives anyway. Both statements are only half of a rule. The test never shows the other side: what the query does with 9200002 once that ship is passed, or what is left when nothing is passed at all.

Those two cases are exactly where a filter on the ship collection tends to break. Take a query that builds its ship filter from the collection. With two ships it might only honour the first. With an empty collection it might throw, or it might match every ship instead of none. The present test cannot tell these apart from correct behaviour, because it always passes exactly one ship.

I want two more crew facts against the same report data. The first passes both 9100001 and 9200002. It should produce 11, 12, 14, 15, 21 and 31. Ship 9200002 has a single dated report, report 5 on 2026-02-01, so its master 14 is among that ship's newest dated masters and should now be kept. Nothing else changes, because the reports of 9100001 are the same. Under the present suite, a query that ignored every ship after the first would still pass. The new fact would fail it by missing 14.

The second fact passes an empty `Collection<Ship>`. By the rule the first test documents, masters and officers come only from reports of active ships, while company representatives are kept regardless. The expected result is therefore just 31. Masters 11, 12, 13, 14 and 16 all go. First officer 15 and chief engineer 21 go too, because they only appear on reports of 9100001. If the query treated an empty collection as "no filter", the result would include masters from both ships, and the fact catches that.

To share the data, I move the two `TestApplication.Fill` calls and their comments into a private static `FillShipReports` helper. The original test calls it, and so do the two new facts. I also add a `CrewIds` helper that projects the returned rows to sorted `crew_id` values as an array. Each crew fact then asserts with one readable line, and the original assertion keeps exactly the same expectation. I considered turning the three crew cases into a theory with the ship list as data. The ids and the per-case explanations differ enough that separate facts with their own comments read better. Xunit member data for collections of `Ship` objects would also be clumsier than the plain constructor calls.

On the inspector side, the existing test already shows that an inspector whose reports are four and five years old is dropped (inspector 4) and that one without any report is dropped (inspector 5). What it does not show is the degenerate outcome where every inspector is dropped. The returned table should then be empty but still shaped, with an `inspector_id` column and without `report_type`. An offline client that reads the schema of an empty table would break if the query returned a table without columns, or one carrying the raw view's columns.

So the new inspector fact fills `vw_reports` with only inspector 4's two old reports, dated `DateTime.Today.AddYears(-4)` and `AddYears(-5)` exactly as in the existing test. It fills `vw_liste_inspectors` with inspectors 4 and 5. It then asserts that there are no rows, that `inspector_id` is still a column, and that `report_type` is not. The dates stay relative to today, as the existing comment requires, so the outcome does not depend on when the tests run.

No existing assertion is loosened. The original crew test keeps its ids and its check that `rank` and `customer_id` are not carried over. The original inspector test is untouched. The new helpers are private to the test class, and nothing outside the class refers to these tests. No import is needed: `Collection`, `DataTable`, `DataRow`, LINQ and Xunit are already in use.

One point is worth checking when these run: whether `FillShipReports` replaces the views' contents on every call. The existing tests already rely on `TestApplication.Fill` doing so, since both fill `vw_reports` with different rows. So the three crew facts should not see each other's data, whatever order xunit picks.

@@ -22,18 +22,7 @@
         [Fact]
         public void CrewTableHoldsTheLatestOfficersOfActiveShipsAndAllCompanyRepresentatives()
         {
-            // Reports 1 to 4 belong to ship 9100001, newest first, and report 4 has no inspection
-            // date; report 5 belongs to ship 9200002, which is not passed to the query below.
-            TestApplication.Fill("vw_reports",
-                Row("report_id", 1, "lrn", "9100001", "inspection_date", new DateTime(2026, 1, 10), "master_id", 11, "1stofficer_id", 15),
-                Row("report_id", 2, "lrn", "9100001", "inspection_date", new DateTime(2025, 6, 1), "master_id", 12),
-                Row("report_id", 3, "lrn", "9100001", "inspection_date", new DateTime(2024, 3, 1), "master_id", 13, "chief_eng_id", 21),
-                Row("report_id", 4, "lrn", "9100001", "master_id", 16),
-                Row("report_id", 5, "lrn", "9200002", "inspection_date", new DateTime(2026, 2, 1), "master_id", 14, "owner_rep_id", 31));
-            // Every person referenced by a report gets a crew row, so only the query decides who
-            // is kept.
-            TestApplication.Fill("vw_liste_crew", new[] { 11, 12, 13, 14, 15, 16, 21, 31 }
-                .Select(id => Row("CREW_ID", id, "Name", "Crew " + id, "rank", "Officer", "customer_id", 1)).ToArray());
+            FillShipReports();
 
             // Only ship 9100001 counts as active here.
             var crew = new FindActiveCrewQuery(new Collection<Ship> { new Ship { Imo = "9100001" } }).GetOptimizedCrewTable();
@@ -42,10 +31,33 @@
             // third, and first officer 15 and chief engineer 21 although 21 sits on the oldest
             // dated report. Owner representative 31 is kept although ship 9200002 was not passed.
             // Master 14 of that ship and master 16 of the undated report are dropped.
-            Assert.Equal(new[] { 11, 12, 15, 21, 31 }, crew.Rows.Cast<DataRow>().Select(row => (int)row["crew_id"]).OrderBy(id => id));
+            Assert.Equal(new[] { 11, 12, 15, 21, 31 }, CrewIds(crew));
             // rank and customer_id exist in the crew view but are not carried into the returned
             // table.
             Assert.False(crew.Columns.Contains("rank") || crew.Columns.Contains("customer_id"));
+        }
+
+        [Fact]
+        public void CrewTableKeepsTheMastersOfEveryShipPassedAsActive()
+        {
+            FillShipReports();
+
+            var crew = new FindActiveCrewQuery(new Collection<Ship> { new Ship { Imo = "9100001" }, new Ship { Imo = "9200002" } }).GetOptimizedCrewTable();
+
+            // Master 14 of ship 9200002 joins once that ship is active; its only report is dated.
+            // Everything kept for ship 9100001 stays as before.
+            Assert.Equal(new[] { 11, 12, 14, 15, 21, 31 }, CrewIds(crew));
+        }
+
+        [Fact]
+        public void CrewTableHoldsOnlyCompanyRepresentativesWhenNoShipIsActive()
+        {
+            FillShipReports();
+
+            var crew = new FindActiveCrewQuery(new Collection<Ship>()).GetOptimizedCrewTable();
+
+            // Masters and officers of both ships are dropped; owner representative 31 stays.
+            Assert.Equal(new[] { 31 }, CrewIds(crew));
         }
 
         [Fact]
@@ -71,5 +83,43 @@
             Assert.Equal(new[] { 1, 3 }, inspectors.Rows.Cast<DataRow>().Select(row => (int)row["inspector_id"]).OrderBy(id => id));
             Assert.False(inspectors.Columns.Contains("report_type"));
         }
+
+        [Fact]
+        public void InspectorTableIsEmptyButShapedWhenNoInspectorHasARecentReport()
+        {
+            // Only inspector 4's four and five year old reports exist; inspector 5 has none.
+            TestApplication.Fill("vw_reports",
+                Row("report_id", 1, "inspector_id", 4, "inspector_name", "Di Fox", "inspection_date", DateTime.Today.AddYears(-4)),
+                Row("report_id", 2, "inspector_id", 4, "inspector_name", "Di Fox", "inspection_date", DateTime.Today.AddYears(-5)));
+            TestApplication.Fill("vw_liste_inspectors", new[] { 4, 5 }
+                .Select(id => Row("Inspector_ID", id, "Name", "Inspector " + id, "report_type", "Vetting")).ToArray());
+
+            var inspectors = new FindActiveInspectorsQuery().GetOptimizedInspectorTable();
+
+            Assert.Empty(inspectors.Rows);
+            Assert.True(inspectors.Columns.Contains("inspector_id"));
+            Assert.False(inspectors.Columns.Contains("report_type"));
+        }
+
+        private static void FillShipReports()
+        {
+            // Reports 1 to 4 belong to ship 9100001, newest first, and report 4 has no inspection
+            // date; report 5 belongs to ship 9200002.
+            TestApplication.Fill("vw_reports",
+                Row("report_id", 1, "lrn", "9100001", "inspection_date", new DateTime(2026, 1, 10), "master_id", 11, "1stofficer_id", 15),
+                Row("report_id", 2, "lrn", "9100001", "inspection_date", new DateTime(2025, 6, 1), "master_id", 12),
+                Row("report_id", 3, "lrn", "9100001", "inspection_date", new DateTime(2024, 3, 1), "master_id", 13, "chief_eng_id", 21),
+                Row("report_id", 4, "lrn", "9100001", "master_id", 16),
+                Row("report_id", 5, "lrn", "9200002", "inspection_date", new DateTime(2026, 2, 1), "master_id", 14, "owner_rep_id", 31));
+            // Every person referenced by a report gets a crew row, so only the query decides who
+            // is kept.
+            TestApplication.Fill("vw_liste_crew", new[] { 11, 12, 13, 14, 15, 16, 21, 31 }
+                .Select(id => Row("CREW_ID", id, "Name", "Crew " + id, "rank", "Officer", "customer_id", 1)).ToArray());
+        }
+
+        private static int[] CrewIds(DataTable crew)
+        {
+            return crew.Rows.Cast<DataRow>().Select(row => (int)row["crew_id"]).OrderBy(id => id).ToArray();
+        }
     }
 }
